The tests of the 2011 actuators check how power and angle turn into board values at only a handful of points, mostly the extremes: 0.25, ±1 and clamped values for the motor, ±1 and ±3 for the servo, 0.3 and clamped values for the drive. The rounding rules in between are pinned at one point each, or not at all. These are the motor's rounding with and without reversal, the servo's angle read back from the board, and the drive's truncation toward zero. We want table-driven cases that walk several inputs per actuator through to the board and back to the state. The servo must also reliably return to its own motor between tests.

The facts in this class each post one value and wait for one board line. For the motor, the rounding rule, 127 plus power times 127 rounded after reversal, is fixed by a single input: 0.25 reversed shows as 95 and −0.25 reversed as 159. The only other motor inputs are -1 and the clamped ±2.0. For the servo, 1.0 maps to 208, and ±3.0 saturate. For the drive, 0.3 gives 165, and the speed test shows the truncation (−34.65 becomes −34). No case covers an angle whose read-back has to be rounded in a different direction. A rounding bug that happens to agree at 0.25 and 1.0 would get through.

xunit is already imported, so I can use Theory with InlineData rows instead of writing a fact per value. Each row carries the input and the board value I expect, written out as literals. Computing the expected value in the test by copying the formula would only check the formula against itself. The comments next to each theory show the arithmetic for one row so a reader can check the table.

For the motor, the rows are 0.1 and −0.1 unreversed (12.7 rounds to 13, so 140 and 114), 0.1 reversed (114), 0.25 reversed (95, which agrees with the existing fact), 1.0 unreversed (254), and −1.0 reversed (254). Under the present tests nothing shows that 0.1 lands on 140 rather than 139. The 1.0 row matters because the motor does not clamp the power before scaling: the clamp fact shows 2.0 going to 255 on the motor while the drive gives 254, so 1.0 should reach exactly 254 and not be cut to 255. I leave clamped values out here because the state read-back for a saturated motor value is not something the existing tests pin down.

Every motor row also checks the state. MotorReplaceChangesPolarity shows that the state's power is the board value unreversed: reversed 0.25 shows 95 on the board and (159 − 127) / 127 in the state. That is the same as (127 − 95) / 127. So the expected state is (board − 127) / 127.0 without reversal and (127 − board) / 127.0 with it. For −1.0 reversed that gives (127 − 254) / 127 = −1, and for −1 unreversed in MotorGetReturnsStateOnBothPorts it gives (0 − 127) / 127 = −1. Both agree. The comparison is exact, as the existing facts do, and I wait for the state through Eventually in the same way.

Because the class shares one board and one host, each motor row first calls Polarity with its own flag and only then takes the mark, as the file's header asks. Otherwise a row would inherit whatever reversal the previous fact left behind.

For the servo, I choose angles away from ties: 0.5 gives 127 + round(40.43) = 167, −0.5 gives 87, 1.2 gives 127 + round(97.02) = 224, and 1.5 gives 127 + round(121.28) = 248. The read-back follows the rule the existing facts show, (board − 127) × (π / 2) / 127 to three decimals. That gives 0.495, −0.495, 1.2 (from 1.19974) and 1.497 (from 1.49659). The 1.2 row is the useful one: under rounding the read-back lands back on the input, and under truncation of the third decimal it would read 1.199. I leave angle 0 out because board 127 and angle 0 may already be what the servo holds, and then the check could pass on a stale line.

The servo theory depends on the servo being on motor 2. ServoReplaceMovesItToAnotherMotor moves it to motor 5 and puts it back in a finally block, but that Replace is posted without waiting for its response. The next test can then post an angle before the servo has moved back, and the board line would show the value on motor 5. With four more servo rows this race becomes more likely to matter. So the finally block now waits on the response and fails on a Fault, like the other Replace calls in the file, and its comment says so. One side effect is that a failing Replace in the finally block would hide an earlier failure from the try block. That trade is acceptable here, because a servo left on motor 5 would make every later servo test fail for the wrong reason anyway.

For the drive, the rows are (0.2, −0.2), giving 127 + 25 = 152 and 127 − 25 = 102; (−0.5, 0.5), giving 64 and 190 because −63.5 truncates toward zero to −63; and (0.05, −0.05), giving 133 and 121. The −0.5 row is the one that separates truncation toward zero from rounding (which would give 63 or 64 depending on the rule). After the board line appears, the row reads the state through the generic Get and expects the powers exactly as set. The subscriber and disabled-drive facts already show that the drive keeps the set power rather than one derived from the board.

I avoid 0.6 in the drive rows on purpose. DisabledDriveKeepsPowerButSendsNothing asserts that no line shows 203 on motor 3 within one second after it disables the drive. If a row had just left the enabled drive at 0.6, a line printed late could break that fact. Each drive row calls Drive(true) before taking its mark, like the other facts that expect output.

I also extend the header comment to say what the theories are for. The rest of the file stays as it is: helpers, facts and their checks. No existing assertion is loosened.

Under the current tests, a motor that mapped 0.1 to 139 would pass. So would a servo whose state read 1.199 for 1.2. Under the new rows each of these fails at the WaitForBoard or Eventually for the row concerned, and the row's inline data names the input.

@@ -5,7 +5,9 @@
  * reads it back through Get. The private helpers build and post operations and block on their
  * responses, failing the test on a Fault. All tests share one host and board from the class
  * fixture, so each takes a board mark before acting and sets any polarity or enable flag it
- * depends on, since another test may have changed it.
+ * depends on, since another test may have changed it. The theories repeat one such check over
+ * rows of inline data, fixing how power or angle maps to the board's value and back to the state
+ * at values the facts do not reach.
  */
 using System;
 using System.Collections.Concurrent;
@@ -216,6 +218,30 @@
             _f.WaitForBoard(l => Motor(l, 1, 95), mark);
         }
 
+        [Theory]
+        [InlineData(0.1, false, 140)]
+        [InlineData(-0.1, false, 114)]
+        [InlineData(0.1, true, 114)]
+        [InlineData(0.25, true, 95)]
+        [InlineData(1.0, false, 254)]
+        [InlineData(-1.0, true, 254)]
+        public void MotorPowerMapsToBoardValue(double power, bool reverse, int board)
+        {
+            var generic = _f.Host.GetPort<motor.MotorOperations>("/motor");
+            var main = _f.Host.GetPort<vexmotor.VEXMotorOperations>("/bridevik/motor");
+            // Each row fixes its own polarity, since an earlier test or row may have left it
+            // reversed.
+            Polarity(generic, reverse);
+            int mark = _f.BoardMark;
+            // The board shows 127 plus the power times 127, rounded, after any reversal: 0.1 * 127
+            // = 12.7 gives 127 + 13 = 140.
+            MotorPower(generic, power);
+            _f.WaitForBoard(l => Motor(l, 1, board), mark);
+            // the state's power follows the board value, unreversed
+            double expected = (reverse ? 127 - board : board - 127) / 127.0;
+            HostFixture.Eventually(() => Take(main.Get()).CurrentPower == expected);
+        }
+
         [Fact]
         public void ServoGetReturnsTheAngleTheBoardHolds()
         {
@@ -226,6 +252,22 @@
             // 81 * (pi / 2) / 127 is about 1.0018; the exact comparison expects the state's angle
             // at three decimal places.
             HostFixture.Eventually(() => Take(servo.Get()).CurrentAngle == 1.002);
+        }
+
+        [Theory]
+        [InlineData(0.5, 167, 0.495)]
+        [InlineData(-0.5, 87, -0.495)]
+        [InlineData(1.2, 224, 1.2)]
+        [InlineData(1.5, 248, 1.497)]
+        public void ServoAngleMapsToBoardValue(double angle, int board, double readBack)
+        {
+            int mark = _f.BoardMark;
+            // 127 + round(angle * 127 / (pi / 2)): 0.5 gives 127 + round(40.43) = 167.
+            var servo = Servo(angle);
+            _f.WaitForBoard(l => Motor(l, 2, board), mark);
+            // Read back as (board - 127) * (pi / 2) / 127 at three decimal places: 40 gives 0.495,
+            // and 97 gives 1.19974, which rounds back to 1.2.
+            HostFixture.Eventually(() => Take(servo.Get()).CurrentAngle == readBack);
         }
 
         [Fact]
@@ -250,7 +292,9 @@
             }
             finally
             {
-                servo.Replace(new vexservo.VEXServoState { MotorPort = px.MotorPort.MotorPort_2 });
+                // Waits for the move back, so the next servo test cannot post before the servo is on
+                // motor 2 again.
+                Ok(HostFixture.Wait(servo.Replace(new vexservo.VEXServoState { MotorPort = px.MotorPort.MotorPort_2 })));
             }
         }
 
@@ -281,6 +325,26 @@
             // first later line with both at 127.
             Post(generic, stop, stop.ResponsePort);
             _f.WaitForBoard(l => Motor(l, 3, 127) && Motor(l, 4, 127), mark);
+        }
+
+        [Theory]
+        [InlineData(0.2, -0.2, 152, 102)]
+        [InlineData(-0.5, 0.5, 64, 190)]
+        [InlineData(0.05, -0.05, 133, 121)]
+        public void DrivePowerMapsToBoardValues(double left, double right, int leftBoard, int rightBoard)
+        {
+            // Enabled first, because a disabled drive sends no power to the board.
+            var generic = Drive(true);
+            int mark = _f.BoardMark;
+            // Each wheel shows 127 plus its power times 127, truncated toward zero: -0.5 * 127 =
+            // -63.5 gives 127 - 63 = 64.
+            DrivePower(generic, left, right);
+            _f.WaitForBoard(l => Motor(l, 3, leftBoard) && Motor(l, 4, rightBoard), mark);
+            // the state keeps both powers as they were set
+            var get = new drive.Get();
+            var state = (drive.DriveDifferentialTwoWheelState)Post(generic, get, get.ResponsePort);
+            Assert.Equal(left, state.LeftWheel.MotorState.CurrentPower);
+            Assert.Equal(right, state.RightWheel.MotorState.CurrentPower);
         }
 
         [Fact]
